In an adventure the only way to know what the goal is is the start panel shown before Play. Once the game is running, the HUD shows time, health and coins, but not how many of each target animal are still needed. A player who forgets the goal, or is unsure whether a kill counted, has no way to check until the game ends.

The HUD should show each target with its current and required count, updated as kills count. Scenes that do not provide a place for this readout must keep working as before.

Adventure progress is kept in targetKills, with one counter for each entry of data.KillCount (). StartGame allocates it only for adventures, and only UpdateData's adventure branch touches it. UpdateLabels writes just three values: timeLeft truncated to an int, health and coins. So the count that decides whether the adventure is completed is never shown. The goal appears only through data.Heading () and data.Description () on the start panel, and then again on the end panel.

The fix is an optional UILabel field next to the other HUD labels, which UpdateLabels fills from targetKills and data. It has to be optional. The scene builder sets timeLabel, healthLabel, coinsLabel and the panels, but it would know nothing about a new field, and GameTests drives the controller directly. Every use of the new label therefore sits behind a null check. I put that check in one small helper that shows or hides the label, plus a guard in UpdateLabels. That way, a scene without the label behaves exactly as it does now.

The text needs readable names. GetEnemyTag returns type.ToString (), and the enum members are spelled like kEnemyTiger, so the raw names would show as "kEnemySnake". Stripping the "kEnemy" prefix with string.Replace gives "Snake", which is probably the case for every member. I keep that logic in its own small method, so any later move to proper display names happens in one place. I do not touch GetEnemyTag, because enemies and KTPlayer use it for tags, and those tags must stay the exact enum names. Entries are joined with two spaces in a fixed "name count/required" format, so targets [Snake, Chicken] with counts [2, 1] read "Snake 0/2  Chicken 0/1" at the start.

Visibility follows the game's phases. In Start's adventure branch the game sits in NotStarted behind the start panel, and targetKills is still null, so the label is hidden there. StartGame shows it for adventures, right after allocating targetKills, and hides it for wild play and battles, where there are no targets. UpdateLabels writes the text only when targetKills is not null. That also covers a non-adventure game on a scene that does have the label: the label is hidden and never gets stale text. I leave the label visible at EndGame so the final counts stay on the HUD behind the result panel.

UpdateData needs a real reordering. Today it adds to coins and kills, calls UpdateLabels, and only then runs the adventure loop that increments targetKills. If UpdateLabels also drew the progress, the label would always be one kill behind. Worse, the kill that completes an adventure would never appear, because EndGame moves the state to Ended and Update stops calling UpdateLabels. So I move the counting ahead of the refresh. Both branches now only decide whether the game is won, then UpdateLabels runs once, and then EndGame (true) is called if needed.

The old order is kept where it matters. Coins and kills still go up first. The labels are still refreshed before EndGame, as they are today. The battle condition is unchanged, kills >= Controller.battleEnemyCount, and so is the adventure loop with its match on type, extra and the not-yet-full entry.

I considered another option: keep the early UpdateLabels and call it a second time inside the adventure branch. That would refresh the labels twice per adventure kill and leave two places that must agree. A single refresh after the counting is simpler.

A worked example under the present lines: an adventure with targets [Snake, Chicken] and counts [2, 1], and one snake kill. UpdateData raises coins and kills, sets the labels, increments targetKills [0] to 1, sees entries still short, and returns. The HUD shows only the new coin total. Under the new lines the same kill ends with the progress label reading "Snake 1/2  Chicken 0/1". After the second snake and the chicken, the loop leaves isDone true. UpdateLabels writes "Snake 2/2  Chicken 0/1", then "Snake 2/2  Chicken 1/1", and EndGame (true) opens the completed panel over the final counts.

Some edge cases. If the adventure's data.Extra () is not kExtraNone, a kill counts only when its extra matches. A plain kill of the right species then leaves the label unchanged, which is correct, since the label shows what counted. The label does not explain the extra; the heading and description still do that. Targets that repeat a type get separate entries, and one kill adds to every matching entry that is not yet full, as the loop already behaves. An adventure already completed and reloaded by Play is a fresh instance, so targetKills is null again until StartGame.

Update calls UpdateLabels every frame while Started, so the target text is rebuilt each frame. With a handful of targets this costs about the same as the per-frame ToString already done for the time label. I do not add caching.

The targetKills doc comment says only UpdateData's adventure branch reads the array, which stops being true. I reword it to say that UpdateData counts into it, UpdateLabels displays it, and it stays null outside adventures and before Play. The new field gets its own summary stating that it is optional and when it is hidden.

A test should pin down three things. First, after an adventure kill that matches a target, the label text already includes that kill. Second, the completing kill leaves every entry at its required count in the label. Third, with the label unset, the existing GameTests calls still behave as before, including CanInteract staying true after a tiger kill with kExtraNone, and every non-adventure path. A battle test should confirm it still ends on the count-reaching kill, and that the label stays hidden when one is assigned.

@@ -24,6 +24,11 @@
     public UILabel timeLabel;
     public UILabel healthLabel;
     public UILabel coinsLabel;
+    /// <summary>
+    /// Optional HUD label with an adventure's target progress, such as "Snake 1/2  Chicken 0/1".
+    /// It may be left unset; it is hidden in wild play and battles and until Play is pressed.
+    /// </summary>
+    public UILabel targetsLabel;
     public float maxTerrainXPos;
     public float maxTerrainZPos;
     public int playerHealth = 100;
@@ -36,7 +41,8 @@
     Constants.AdventuresData data;
     /// <summary>
     /// One counter for each entry of data.KillCount (); StartGame allocates it only for adventures,
-    /// and only UpdateData's adventure branch reads it.
+    /// UpdateData's adventure branch counts into it and UpdateLabels shows it, so it stays null
+    /// in other games and before Play.
     /// </summary>
     int[] targetKills;
     /// <summary>
@@ -76,6 +82,8 @@
             // data is fetched only here, so StartGame, EndGame and UpdateData read it only in
             // their adventure branches.
             data = Controller.GetAdventuresData ();
+            // The target progress stays hidden behind the start panel until Play starts counting.
+            ShowTargetsLabel (false);
             // The start panel is shown with 0 stars; the panel types for completed and failed runs
             // carry the stars won.
             adventuresPanel.Init (Constants.AdventuresPanelType.kAdventuresPanelStart, AdventureTitle (),
@@ -119,10 +127,12 @@
             // together with the extra kind and how many extras to place.
             targetKills = new int[data.KillCount ().Length];
             enemyGenerator.Init (data.Extra (), data.ExtraCount (), data.TargetType () [0]);
+            ShowTargetsLabel (true);
         }
         else {
             // Wild play and battles get no extra animals and no target type.
             enemyGenerator.Init (Constants.ExtraType.kExtraNone, 0, Constants.EnemyType.kEnemyNone);
+            ShowTargetsLabel (false);
         }
         UpdateLabels ();
     }
@@ -135,6 +145,45 @@
         timeLabel.text = ((int)timeLeft).ToString ();
         healthLabel.text = health.ToString ();
         coinsLabel.text = coins.ToString ();
+        // targetKills exists only once an adventure has started, so other games leave the label
+        // alone.
+        if (targetsLabel != null && targetKills != null) {
+            targetsLabel.text = TargetsText ();
+        }
+    }
+
+    // ------------------------------------------------------------------------
+
+    void ShowTargetsLabel (bool show)
+    {
+        // The label is optional, so scenes without it behave as before.
+        if (targetsLabel != null) {
+            targetsLabel.gameObject.SetActive (show);
+        }
+    }
+
+    // ------------------------------------------------------------------------
+
+    string TargetsText ()
+    {
+        // One entry per target, in the adventure's order, for example targets [Snake, Chicken]
+        // with counts [2, 1] after one snake kill give "Snake 1/2  Chicken 0/1".
+        string text = "";
+        for (int i = 0; i < targetKills.Length; i++) {
+            if (i > 0) {
+                text += "  ";
+            }
+            text += TargetName (data.TargetType () [i]) + " " + targetKills [i] + "/" + data.KillCount () [i];
+        }
+        return text;
+    }
+
+    // ------------------------------------------------------------------------
+
+    string TargetName (Constants.EnemyType type)
+    {
+        // kEnemyTiger shows as Tiger. GetEnemyTag keeps the full name because tags rely on it.
+        return type.ToString ().Replace ("kEnemy", "");
     }
 
     // ------------------------------------------------------------------------
@@ -302,12 +351,12 @@
         // Enemy has already paid the reward into Controller; these are this game's own counts.
         coins += reward;
         kills++;
-        UpdateLabels ();
+        bool isWon = false;
 
         // A kill counts towards an adventure only if it matches a target type and the adventure's
         // single extra kind, and it stops counting once that entry is full. Example: targets
         // [Snake, Chicken] with counts [2, 1]. Two snake kills and one chicken kill fill every
-        // entry, and the next check ends the game as completed.
+        // entry, and the check below ends the game as completed.
         if (Controller.GetGameType () == Constants.GameType.kGameTypeAdventures) {
             bool isDone = true;
             for (int i = 0; i < targetKills.Length; i++) {
@@ -319,14 +368,18 @@
                     isDone = false;
                 }
             }
-            if (isDone) {
-                EndGame (true);
-            }
+            isWon = isDone;
         }
         else if (Controller.GetGameType () == Constants.GameType.kGameTypeBattles &&
                  kills >= Controller.battleEnemyCount) {
             // A battle is won once this game's kills reach Controller.battleEnemyCount, counting
             // kills of any kind.
+            isWon = true;
+        }
+        // The labels are refreshed after the counting, so the target progress already includes
+        // this kill, and before EndGame, which stops the per-frame refresh.
+        UpdateLabels ();
+        if (isWon) {
             EndGame (true);
         }
     }
